DB2DataAdapterCodeSerializer always writes the current date into the comment it puts at the top of the generated statements, and always appends a call to CustomMethod. Saving a form on another day therefore changes the source even when nothing in the designer changed, and an adapter type without CustomMethod gets code that does not compile. A class derived from this serializer should be able to leave the date out, and to name another method to call or ask for no call at all. The serializer used as it is today must keep producing the same comment and the same call.

When the serialized result is a CodeStatementCollection, Serialize makes two additions to it. It inserts a comment at index 0 whose text is a fixed sentence followed by " on " and DateTime.Now.ToLongDateString(), and it appends a method call on the instance when SerializeToExpression returns something. Both additions are built from literals in the middle of the method, and the only constructor takes no arguments. A derived class that wants one of them to be different has to override Serialize and take the collection apart afterwards.

Each literal has its own cost. The long date has day precision, so two saves on the same day give the same comment, but a save on the next day gives a different line although the adapter is unchanged. In a project under source control that is noise in the form's source. The call is worse for some types: the existing comment already says that the instance must define CustomMethod for the generated code to compile, and nothing lets a serializer for another adapter type say otherwise.

I want these two choices to be made when the serializer is constructed. The design-time serialization services normally create a serializer from its type, without passing any settings of ours, so the choice has to sit in a type. A protected constructor that takes includeDate and methodName fits this: a derived serializer keeps its own parameterless constructor and passes its values to the base. The public parameterless constructor stays and passes true and "CustomMethod", which are exactly today's literals. Settable public properties would be less useful, because client code rarely holds the serializer object before the designer uses it.

Another way would be to look at the instance's type and append the call only when CustomMethod exists there. I decide against it because it would silently change the output for existing users of the class, and it would still not allow a different method name. An explicit choice keeps the default output predictable. Once constructed, both values are fixed, so readonly fields are enough to hold them.

Take an adapter that is referenced as this.db2DataAdapter1. Today the comment reads "This is a custom comment added by a custom serializer on " plus the long date, and the last statement added is this.db2DataAdapter1.CustomMethod(). With the parameterless constructor the new code gives the same two results. With false and null, the comment is just "This is a custom comment added by a custom serializer" on any day, and no call is appended. With false and "InitColumns", the comment is undated and the call becomes this.db2DataAdapter1.InitColumns().

A null or an empty methodName both mean that no call is wanted, since an invocation with an empty name could never become valid code. I do not check whether a non-empty name is a legal identifier or exists on the instance; as with CustomMethod today, that is up to whoever picks the name, and the parameter's documentation says so. SerializeToExpression is still called in every configuration, so the designer's serialization manager goes through the same steps whichever options are set, and only the final append depends on the name.

Deserialize needs no new behaviour. It hands the code object to the serializer registered for the same base type that Serialize uses, and a missing call or a shorter comment gives that serializer nothing new to read. Only its comment needs a small correction, because it speaks of the added call as if there always were one. The class summary should also mention the two choices, since a derived class is the only place where they can be made.

A test should pin the default first: the comment at index 0 with its dated text, and a final invocation of CustomMethod. Small derived serializers can then cover the undated comment, a different method name, and null and empty names, where the collection should grow by the comment alone. The case where SerializeToExpression returns null also deserves a check with a method name set, because no call may be appended then either.

@@ -10,13 +10,33 @@
 
 
 /// <summary>
-/// A custom serializer for DataAdapters.
+/// A custom serializer for DataAdapters. A derived serializer can leave the date out of the
+/// added comment, and can choose which method the generated code calls on the instance.
 /// </summary>
 public class DB2DataAdapterCodeSerializer : CodeDomSerializer
 {
-    /// <summary>Constructs a new instance of DB2DataAdapterCodeSerializer.</summary>
-    public DB2DataAdapterCodeSerializer()
+    // Whether the added comment ends with the current date.
+    private readonly bool includeDate;
+
+    // Method called on the serialized instance; null or empty for no call.
+    private readonly string methodName;
+
+    /// <summary>
+    /// Constructs a new instance of DB2DataAdapterCodeSerializer that dates its comment and
+    /// adds a call to CustomMethod.
+    /// </summary>
+    public DB2DataAdapterCodeSerializer() : this(true, "CustomMethod")
     {
+    }
+
+    /// <summary>Constructs a new instance with the choices of a derived serializer.</summary>
+    /// <param name="includeDate">Whether the added comment ends with the current date.</param>
+    /// <param name="methodName">Method to call on the instance, which must define it; null or
+    /// empty to add no call.</param>
+    protected DB2DataAdapterCodeSerializer(bool includeDate, string methodName)
+    {
+      this.includeDate = includeDate;
+      this.methodName = methodName;
     }
 
     /// <summary>
@@ -38,17 +58,22 @@
        if (codeDomExp is CodeStatementCollection)
        {
          CodeStatementCollection collection = (CodeStatementCollection)codeDomExp;
-         // Inserted at index 0 so the comment precedes the generated statements; the date changes
-         // on every serialization.
-         collection.Insert(0, new CodeCommentStatement("This is a custom comment added by a custom serializer on " + DateTime.Now.ToLongDateString()));
+         string commentText = "This is a custom comment added by a custom serializer";
+         if (includeDate)
+         {
+           // The date makes the generated source differ from one day to the next.
+           commentText += " on " + DateTime.Now.ToLongDateString();
+         }
+         // Inserted at index 0 so the comment precedes the generated statements.
+         collection.Insert(0, new CodeCommentStatement(commentText));
 
          // A null expression means the instance cannot be referenced, so no call is appended.
          CodeExpression codeExp = SerializeToExpression(manager, value);
-         if (codeExp != null)
+         if (codeExp != null && methodName != null && methodName.Length > 0)
          {
-           // Adds a call to CustomMethod on the serialized instance, which must define that method
-           // for the generated code to compile.
-           CodeMethodInvokeExpression expCustom = new CodeMethodInvokeExpression(codeExp, "CustomMethod");
+           // Adds a call to the chosen method on the serialized instance, which must define that
+           // method for the generated code to compile.
+           CodeMethodInvokeExpression expCustom = new CodeMethodInvokeExpression(codeExp, methodName);
            collection.Add(expCustom);
          }
        }
@@ -63,8 +88,8 @@
     /// <returns>The deserialized instance.</returns> 
     public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
     {
-      // Uses the same base serializer as Serialize, so the added comment and call go through its
-      // normal reading.
+      // Uses the same base serializer as Serialize, so the added comment and the call, if there
+      // is one, go through its normal reading.
       CodeDomSerializer cs = (CodeDomSerializer)manager.GetSerializer(typeof(CodeGenTbxItem).BaseType, typeof(CodeDomSerializer));
       return (cs.Deserialize(manager, codeObject));
     }
